When the tower selection panel opens, the towers already in the loadout are laid out in the panel's own fixed icon order, not in the order the player gave them. Someone who arranges the top slots deliberately finds them shuffled the next time the panel opens, and confirming without touching anything stores the shuffled order. The panel should open with the loadout in the order it is stored, first tower in the first top slot and so on. Towers outside the loadout should keep their own bottom cells and their unlocked or locked state.

The top slots in this panel are ordered, and the order is meant to count for something: on ACTION_OK the store's list is cleared and rebuilt in top-slot order, as the comment there says. So a player who arranges the top row is also arranging the stored list. The way back is where this breaks. In show(), the outer loop runs over moveds, asks of each icon only whether its name occurs in getTowersSlots(), and hands out topSlots[slotIndex] with a counter that advances once per match. The position of the match in the list is found and then thrown away.

Take a store list holding the towers of icons 4, 1 and 0, in that order, and assume there are at least three top slots. At present the loop meets icon 0 first and gives it top slot 0, then icon 1 gets slot 1, and icon 4 gets slot 2. The row reads 0, 1, 4. If the player presses OK at once, the rebuild walks the top slots and writes 0, 1, 4 back, so merely looking at the panel and confirming reverses a deliberate arrangement. With the placement driven by the list, icon 4 goes to slot 0, icon 1 to slot 1 and icon 0 to slot 2, and an immediate OK writes 4, 1, 0 again.

A list that already follows icon order shows no difference. With icons 1 and 3 stored in that order, the present loop gives slots 0 and 1, and walking the list gives slots 0 and 1 too. That explains why the problem is easy to overlook: it only appears once somebody has chosen an order of their own.

The smallest fix would be to count the position inside the existing inner search and use it directly as the slot index. I prefer not to, because that position counts every entry, including ones the panel cannot place. A name with no matching icon would leave a hole in the top row, and a repeated name would push later towers one slot too far. The present counter has neither problem, since it advances only when an icon is really placed, and I want to keep that property.

So I compute the starting slots first, in a small method, getStartSlots(). It fills an array with -1, walks the store's list from First, and for each entry looks for an icon with the same dataName that has no slot yet. When it finds one, it records the counter and advances it. The result has one entry per icon. Walking the list in the outer loop is what carries the order across; the inner search over a handful of icons costs nothing that matters when a panel opens.

The main loop in show() can then keep its shape. It still visits every icon, reads its starting slot, and a value of zero or more takes the branch that sets delta, slot and E_STATE.UP. Anything else falls into the existing branch for towers outside the loadout, which I leave alone, so those icons go to bottomSlots[i] as before. A loadout with more placeable towers than top slots would run past the end of topSlots today and still would; the store probably prevents that, and it is a separate question from ordering.

The call to autoTowers() stays ahead of the placement, so the row reflects whatever list that call leaves behind. If it appends towers to free places, they appear after the player's own, which is what one would expect. Whether it ever reorders existing entries still has to be checked, because in that case the panel would faithfully show its order and not the player's. The panel is opened from CGuiSlots through addPanel(typeof(CSelTowers)), and neither that call nor the select_towers title is affected.

A test should store a loadout whose order runs against the icon order, open the panel, and check which icon sits in each top slot; then confirm without moving anything and check that the stored order is the one it started with. A second case with an entry that has no icon should show the remaining towers packed from the first slot with no gap. The comments need to follow as well: the one in show() that promises icon order becomes false, and the summary at the top and the remark at ACTION_OK should say that the order survives reopening.

@@ -1,8 +1,9 @@
 /*
  * A panel for choosing which towers fill the loadout slots. Seven tower icons sit either in the
  * top slots (CStore.TOWERS_SLOTS of them) or in an eight-cell bottom grid where each tower has a
- * fixed cell. show() puts icons already in the store's tower slots into the top slots, and marks
- * the rest DOWN if unlocked or LOCKED otherwise. OK rebuilds the store's slot list from the top
+ * fixed cell. show() puts icons already in the store's tower slots into the top slots, in the
+ * order of the store's list, and marks the rest DOWN if unlocked or LOCKED otherwise. OK rebuilds
+ * the store's slot list from the top
  * slots, runs autoTowers, and reloads the level scene if any tower is new compared with the list
  * captured at construction; otherwise it just closes.
  */
@@ -109,23 +110,18 @@
 		getScene().getMgr().getStore().autoTowers();
 
 
-		int slotIndex = 0;
+		int[] startSlots = getStartSlots();
 		for (int i = 0; i < moveds.Length; ++i)
 		{
-			bool find = false;
-			for (LinkedListNode<SMakeObjectData> p = getScene().getMgr().getStore().getTowersSlots().First; p != null; p = p.Next)
-			{
-				SMakeObjectData data = p.Value;
-				if (data.dataName == moveds[i].data.dataName) { find = true; break; }
-			}
-
-			if (find)
-			{
-				// Top slots fill in icon order, not in the store's list order.
+			int slotIndex = startSlots[i];
+
+			if (slotIndex >= 0)
+			{
+				// Top slots fill in the store's list order, so the loadout opens the way it was
+				// last arranged.
 				moveds[i].delta = topSlots[slotIndex].delta;
 				moveds[i].slot = topSlots[slotIndex];
 				moveds[i].state = E_STATE.UP;
-				slotIndex++;
 			}
 			else
 			{
@@ -160,6 +156,33 @@
 		if (getScene().getMgr().getGame().getTutors().towerSlot == false)
 			getScene().getLevel().addTutorial(typeof(CTowerSlotTutorial));
 	}
+	/// <summary>
+	/// For each icon, the index of the top slot it starts in, or -1 if its tower is not in the
+	/// store's slots. Top slots are given out in the store's list order.
+	/// </summary>
+	int[] getStartSlots()
+	{
+		int[] startSlots = new int[moveds.Length];
+		for (int i = 0; i < startSlots.Length; ++i)
+			startSlots[i] = -1;
+
+		int slotIndex = 0;
+		for (LinkedListNode<SMakeObjectData> p = getScene().getMgr().getStore().getTowersSlots().First; p != null; p = p.Next)
+		{
+			for (int i = 0; i < moveds.Length; ++i)
+			{
+				// An entry without an icon, or a repeated one, uses up no top slot.
+				if (startSlots[i] < 0 && moveds[i].data.dataName == p.Value.dataName)
+				{
+					startSlots[i] = slotIndex;
+					slotIndex++;
+					break;
+				}
+			}
+		}
+
+		return startSlots;
+	}
 	override public void onAction(int actId)
 	{
 		// Relies on ACTION_UNICON being greater than every other action id; opens an info panel
@@ -176,7 +199,8 @@
 		else if (actId == ACTION_OK)
 		{
 			// The list is rebuilt in top-slot order and counts only icons in UP or MOVE_UP state,
-			// so an icon leaving a top slot is dropped.
+			// so an icon leaving a top slot is dropped. show() lays the towers out in this same
+			// order the next time the panel opens.
 			getScene().getMgr().getStore().getTowersSlots().Clear();
 			for (int i = 0; i < topSlots.Length; ++i)
 			{
